In RatingRewardTests, the test for the week's goals and rewards is hard to read. An index search through a holder's children, an enum cast and string building all sit between the goal check and the reward check, so the expected values are buried. The test should state what it expects of the shown rewards as plainly as it does for the goals, with every check unchanged.

RatingRewardsShowTheWeeksGoals makes four claims: the goal texts, the rewards, a deadline ahead and the timer's format. Three of them are single assertions. The reward claim needs ten lines, because it first builds a local array called shown. The lambda that fills it walks the children of rewardItemHolder with a counter until one is active, casts the counter to RatingRewardType, appends the quantity text, and only then does the assertion follow. A reader has to work through a loop nested in a lambda nested in a call to learn that the week should show "Coin 200", "Food 10" and "Diamond 5".

The lambda does two jobs. One is scanning a Transform for its active child, which has nothing to do with rewards. The other is describing a holder as a type and a quantity. I want each under its own name: ShownRewards takes the controller and returns the descriptions, and ActiveChildIndex does the scan. The assertion then compares the three expected strings with ShownRewards(rewards) directly, in the same shape as the goal assertion above it. The counter's name, type, also misleads while the loop runs, since it is only a child position until the cast; index says what it is.

I considered one helper holding the whole lambda, but that only moves the nesting elsewhere. A helper taking a single holder would have to spell out the element type of listRewardHolder, whereas RatingRewardController and Transform are enough for the split I have in mind. I could also shorten the loop with a query over the children, but the plain GetChild scan already works here and keeps the result the same without relying on anything new from the engine. Both helpers can be private and static, since they use only their arguments, and they belong at the end of the class, after the tests.

The values do not move. For a holder whose children are inactive, active, inactive, the present loop stops with type at 1, and ActiveChildIndex returns 1; the cast and the quantity text are then joined with the same single space. For a holder whose first child is active, both give 0. If no child is active, both keep asking for the next child until GetChild is asked for one that does not exist, which probably throws, so a broken holder still fails the test instead of passing quietly. If two children were active, both report the first, and I leave that as it is.

The cast relies on the children standing in the order of RatingRewardType. That is implicit today, so I put it in a comment on the scan. No new test is needed: the expected array stays as it is, in the same order, and pins both helpers, because a wrong index changes the reward's name and a wrong quantity changes the number after it.

@@ -13,16 +13,7 @@
         EngineHost.Run(1);
 
         Assert.Equal(new[] { "10", "30", "50" }, System.Array.ConvertAll(rewards.listTextGoal, t => t.text));
-        string[] shown = System.Array.ConvertAll(rewards.listRewardHolder, h =>
-        {
-            int type = 0;
-            while (!h.rewardItemHolder.GetChild(type).gameObject.activeSelf)
-            {
-                type++;
-            }
-            return (RatingRewardType)type + " " + h.txtQuantity.text;
-        });
-        Assert.Equal(new[] { "Coin 200", "Food 10", "Diamond 5" }, shown);
+        Assert.Equal(new[] { "Coin 200", "Food 10", "Diamond 5" }, ShownRewards(rewards));
         Assert.True(PlayerData.Current.weekendTime > GameUtils.getCurrentTimeSecondLocalTime());
         Assert.Matches(@"^\d+d \d+h \d+m$", rewards.txtTimer.text);
     }
@@ -92,4 +83,22 @@
         PlayerData.Current.totalRating = rating;
         Assert.Equal(complete, rewards.GetTotalMissionComplete());
     }
+
+    // Each reward on show, as its type and quantity, like "Coin 200".
+    private static string[] ShownRewards(RatingRewardController rewards)
+    {
+        return System.Array.ConvertAll(rewards.listRewardHolder, h =>
+            (RatingRewardType)ActiveChildIndex(h.rewardItemHolder) + " " + h.txtQuantity.text);
+    }
+
+    // The index of the first active child; a reward holder's children stand in the order of RatingRewardType.
+    private static int ActiveChildIndex(Transform holder)
+    {
+        int index = 0;
+        while (!holder.GetChild(index).gameObject.activeSelf)
+        {
+            index++;
+        }
+        return index;
+    }
 }
